The serial code tests can only confirm a typed code. Nothing checks that a player who types a valid code and then backs out gets no reward and can still use that code later. Please cover that case, including that the code is refused once it has really been used in the same session. A cancelled entry that used up a code would cost the player its crystals unnoticed.

The Serial helper opens the serial code window, types the code and goes straight on to TapOK. Its comment says that TapCancel closes the window after OK has already opened the reward window. Any test that goes through this helper therefore confirms the code, and TapCancel only ever runs as clean-up. If cancelling granted the reward or marked the code as used, nothing built on Serial could show it, because OK always comes first.

I want the opening and typing steps available without the confirmation. A boolean on Serial to choose between OK and cancel would be possible, but Serial returns the reward window's message, and a cancelled entry should have no reward window to read from. The method would then need a meaningless return value for one of its two modes. Splitting off the first half is cleaner: TypeSerial returns the SerialCodeWindow with the code filled in, and Serial calls it and then taps OK as it does now. The order of TapSerial, the popup lookup, the frame and the text assignment stays the same, and so do Serial's signature and result. The comment about the clone's name moves along with the lookup it explains.

The new case types 开始育成吧 and taps only cancel. After one frame it expects "ui_popup_place" to have no children, which covers both a serial window that failed to close and a reward window that should never have opened. The crystal count must equal the one read before the entry. If a run starts with 5 crystals, the count must still be 5 here, whereas passing the same code to Serial would take it to 15.

An unchanged count alone is not enough, because a cancelled code could still be marked as used without paying out. So the test enters the same code again through Serial and expects the full reward message and ten more crystals. That checks the player's view of it, that the code still works, without leaning on how the used state is stored. A third entry in the same run must give 这个代码使用过了。 and leave the count at 15 in the example. This shows that the successful entry was the one that counted, and that the refusal takes effect straight away, with no relaunch in between.

All three entries share one OptionManager, since the options window should stay open behind the serial window. I compare against the starting crystal count rather than a fixed number, so the test doesn't depend on what a new run hands out. The one thing I am inferring is that TapCancel behaves the same when OK has not been tapped first. It probably just closes the window, and if it does anything more, this test is the place where that should show up.

@@ -91,8 +91,8 @@
 		Assert.Contains("OpenURL " + Constant.URL_HELP, Scenes.Logged(option.TapHelpButton));
 	}
 
-	/// <summary>Types the code in the serial code window and taps OK: the reward window's message.</summary>
-	static string Serial(OptionManager option, string code)
+	/// <summary>The serial code window opened from the options, with the code typed but not confirmed.</summary>
+	static SerialCodeWindow TypeSerial(OptionManager option, string code)
 	{
 		// TapSerial instantiates the serial window under "ui_popup_place" as a clone. Only after
 		// that can Popup find it by its "(Clone)" name.
@@ -100,6 +100,13 @@
 		SerialCodeWindow serial = Popup<SerialCodeWindow>("SerialCodeWindow(Clone)");
 		Engine.Frame();
 		serial.ifSerial.text = code;
+		return serial;
+	}
+
+	/// <summary>Types the code in the serial code window and taps OK: the reward window's message.</summary>
+	static string Serial(OptionManager option, string code)
+	{
+		SerialCodeWindow serial = TypeSerial(option, code);
 		serial.TapOK();
 		// TapCancel closes the serial window after OK has opened the reward window. The assert
 		// below needs both windows gone once the reward is closed and one frame has run.
@@ -134,6 +141,27 @@
 		// An unknown code shows a different message and grants nothing. The crystal check below
 		// confirms this.
 		Assert.Equal("这个代码不存在。", Serial(option, "不是代码"));
+		Assert.Equal(crystal + 10, Scenes.Data.crystal);
+	}
+
+	[Fact]
+	public void O3_CancelledSerialCodeCanStillBeUsed()
+	{
+		Scenes.Start();
+		Scenes.GameMain();
+		int crystal = Scenes.Data.crystal;
+		OptionManager option = Options();
+		// Cancel without OK must close the serial window, open no reward window and grant nothing.
+		TypeSerial(option, "开始育成吧").TapCancel();
+		Engine.Frame();
+		Assert.Equal(0, GameObject.Find("ui_popup_place").transform.childCount);
+		Assert.Equal(crystal, Scenes.Data.crystal);
+
+		// The cancelled entry must not count as a use, so the same code still gives its reward.
+		Assert.Equal("提前预约的奖励！ 水晶原石10个入手了！ ", Serial(option, "开始育成吧"));
+		Assert.Equal(crystal + 10, Scenes.Data.crystal);
+		// Once really used, the code is refused in the same run, without a relaunch in between.
+		Assert.Equal("这个代码使用过了。", Serial(option, "开始育成吧"));
 		Assert.Equal(crystal + 10, Scenes.Data.crystal);
 	}
 
